The file list box works out the parent folder, and decides whether the ".." entry is there, in several separate places that must agree with each other. The check for an empty folder name is also written twice in the Path setter, and the routine that fills the list mixes reading, trimming and sorting file names with updating the control. Please simplify this so that each rule is stated once and the filling code reads easily. Everything callers notice must stay as it is: entries, order, selected file path, events and exceptions.

The control has one special rule: the first entry may be "..", and selecting it opens the parent folder instead of reporting a file. That rule is currently spread out. IsUpDirEntry combines bAddUpDirEntry_, the index and HasParent. The filling code combines bAddUpDirEntry_ and HasParent again before it adds UPDIRENTRY. The selection handler then builds a DirectoryInfo for strPath_ once more, although HasParent has just built one to ask the same question.

These copies agree today, so I am not chasing a wrong result. The trouble is that they have to agree. If someone changes when ".." is offered and touches only the filling condition, index 0 may hold a real file that is treated as the parent entry, or the other way round. FileNameAndPath would then return an empty string for a file, or a path ending in "..". One statement of the condition removes that risk.

The parent lookup has a similar weakness. HasParent answers yes or no and discards the folder it found, so the handler has to dereference Parent itself and rely on an earlier call having ruled out null. I prefer one method, GetParentFolder, that returns the full path of the parent, or an empty string if there is none. The empty string fits the file, because strPath_ and FileNameAndPath already use it to mean "nothing".

On top of that sit two small questions. HasUpDirEntry says whether the list starts with "..": the option is on and a parent exists. IsUpDirEntrySelected says whether that entry is the current selection. The filling code asks the first, while FileNameAndPath and the selection handler ask the second. The second is defined through the first, so the two cannot drift apart.

The index parameter of IsUpDirEntry also goes. Both of its callers pass SelectedIndex, so it offers a freedom nobody uses. The handler also tests SelectedIndex >= 0 before the call, yet IsUpDirEntry only accepts index 0, so that guard decides nothing. With the comparison SelectedIndex == 0 inside the new method, a selection of -1 simply gives false. FileNameAndPath keeps its own SelectedIndex < 0 test, because there "no selection" must still lead to an empty string.

I consider remembering the parent folder in a field while the list is filled, so that later questions only look at the field. That saves a few DirectoryInfo objects, but it adds state that has to be kept in step with strPath_ and bAddUpDirEntry_. The aim here is to have fewer things that must match, so computing the answer from the two existing fields is the better fit.

Comparing the selected text with UPDIRENTRY is another option I reject. It makes the decision depend on what the list happens to contain rather than on the path and the option. The present code decides by position and state, and I want to keep exactly that meaning.

In the Path setter, null and the empty string are tested together in two forms: once negated in front of Directory.Exists, and once in the conditional expression that assigns strPath_. A reader has to combine both to see that there are only three cases. I write them as three branches: an empty value stores an empty string, an existing folder stores its full path, and anything else throws. The exception type and its message stay the same. The throw still happens before strPath_ is assigned and before Fill runs, so a rejected value leaves the old folder in place.

The filling code currently declares files, reads them in an inner try, swaps in an empty array when access is denied, cuts each path down to its name, sorts the array and only then adds entries, all inside the block that also calls EndUpdate. None of the middle part concerns the control. I move it into GetFileNames, which returns the finished names, and the loop iterates over that result. The outer finally still covers the call, so EndUpdate and the reset of bFilling_ happen even if reading fails.

The order inside the filling code matters slightly. The ".." entry is added before the files are read, and I keep it so. When access is denied, the user therefore still gets an entry leading back to the parent, with no files below it. Only UnauthorizedAccessException is swallowed, as now; any other exception from Directory.GetFiles still reaches the caller. With an empty array there is nothing to trim or sort, so returning straight from the catch gives the same outcome as running the loop and the sort over zero elements.

Take a folder C:\Pictures holding b.jpg and A.jpg, with the option on. Under the present lines the parent is C:\, so the list becomes "..", "A.jpg", "b.jpg", the sort ignoring case. Index 0 makes IsUpDirEntry true, and the handler sets Path to C:\. Index 1 gives C:\Pictures\A.jpg from FileNameAndPath. Under the new lines GetParentFolder returns C:\, HasUpDirEntry is true, the entries and their order are the same, index 0 again sets Path to C:\, and index 1 again gives C:\Pictures\A.jpg.

Now take the root C:\ with a single file A.jpg. At present DirectoryInfo.Parent is null, HasParent is false and no ".." is added, so index 0 is a real file and FileNameAndPath gives C:\A.jpg. Under the new lines GetParentFolder returns an empty string, HasUpDirEntry is false and the result is the same. The same path is taken when strPath_ is still empty, because GetParentFolder returns early there and never constructs a DirectoryInfo from an empty string, which would throw.

As for callers, the picture forms switch AddUpDirEntry off, assign Path from a folder list box and read FileNameAndPath. They keep compiling, since only private members change, and with the option off index 0 is always an ordinary file for them. The handler still returns after opening the parent without calling the base method, so that step raises no additional event.

The existing tests already read FileNameAndPath for files and for the empty case, toggle AddUpDirEntry, and expect DirectoryNotFoundException for a missing folder. What they should pin down is that selecting index 0 opens the parent when the option is on and yields the first file when it is off, that mixed-case names sort without regard to case, and that null and an empty string are both accepted as Path. A root folder would be a useful further case where the platform makes it practical. None of these expectations should differ before and after the change.

@@ -32,11 +32,18 @@
 			}
 			set
 			{
-				if (value != null && value != "" && !Directory.Exists(value))
+				if (string.IsNullOrEmpty(value))
+				{
+					strPath_ = "";
+				}
+				else if (Directory.Exists(value))
+				{
+					strPath_ = System.IO.Path.GetFullPath(value);
+				}
+				else
 				{
 					throw new DirectoryNotFoundException("Folder '" + value + "' not found!");
 				}
-				strPath_ = (value == null || value == "") ? "" : System.IO.Path.GetFullPath(value);
 				Fill();
 			}
 		}
@@ -67,7 +74,7 @@
 		{
 			get
 			{
-				if (SelectedIndex < 0 || IsUpDirEntry(SelectedIndex))
+				if (SelectedIndex < 0 || IsUpDirEntrySelected())
 				{
 					return "";
 				}
@@ -75,14 +82,33 @@
 			}
 		}
 
-		private bool IsUpDirEntry(int nIndex)
+		/// <summary>
+		/// full path of the parent folder of Path, an empty string if there is none
+		/// </summary>
+		private string GetParentFolder()
 		{
-			return bAddUpDirEntry_ && nIndex == 0 && HasParent();
+			if (strPath_ == "")
+			{
+				return "";
+			}
+			DirectoryInfo parent = new DirectoryInfo(strPath_).Parent;
+			return (parent == null) ? "" : parent.FullName;
 		}
 
-		private bool HasParent()
+		/// <summary>
+		/// tells whether the list starts with the entry ".."
+		/// </summary>
+		private bool HasUpDirEntry()
 		{
-			return strPath_ != "" && new DirectoryInfo(strPath_).Parent != null;
+			return bAddUpDirEntry_ && GetParentFolder() != "";
+		}
+
+		/// <summary>
+		/// tells whether the entry ".." is the selected one
+		/// </summary>
+		private bool IsUpDirEntrySelected()
+		{
+			return SelectedIndex == 0 && HasUpDirEntry();
 		}
 
 		/// <summary>
@@ -99,25 +125,11 @@
 				{
 					strPath_ = Directory.GetCurrentDirectory();
 				}
-				if (bAddUpDirEntry_ && HasParent())
+				if (HasUpDirEntry())
 				{
 					Items.Add(UPDIRENTRY);
 				}
-				string[] files;
-				try
-				{
-					files = Directory.GetFiles(strPath_);
-				}
-				catch (UnauthorizedAccessException)
-				{
-					files = new string[0];
-				}
-				for (int i = 0; i < files.Length; i++)
-				{
-					files[i] = System.IO.Path.GetFileName(files[i]);
-				}
-				Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-				foreach (string strFile in files)
+				foreach (string strFile in GetFileNames())
 				{
 					Items.Add(strFile);
 				}
@@ -130,6 +142,29 @@
 		}
 
 		/// <summary>
+		/// the names of the files of Path without their folder, sorted by name; no names if the
+		/// access to the folder is denied
+		/// </summary>
+		private string[] GetFileNames()
+		{
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(strPath_);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return new string[0];
+			}
+			for (int i = 0; i < files.Length; i++)
+			{
+				files[i] = System.IO.Path.GetFileName(files[i]);
+			}
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			return files;
+		}
+
+		/// <summary>
 		/// the entry ".." opens the parent folder, any other entry is reported as selected
 		/// </summary>
 		protected override void OnSelectedIndexChanged(EventArgs e)
@@ -138,9 +173,9 @@
 			{
 				return;
 			}
-			if (SelectedIndex >= 0 && IsUpDirEntry(SelectedIndex))
+			if (IsUpDirEntrySelected())
 			{
-				Path = new DirectoryInfo(strPath_).Parent.FullName;
+				Path = GetParentFolder();
 				return;
 			}
 			base.OnSelectedIndexChanged(e);
